The fetter bonus ("+N" on the fetter tip, also substituted into the fetter description) is computed by a long switch with five nearly identical loops. They work out the fetter's row from `id - 1` instead of using the fetter already in hand. Each pass also parses a second, comma-separated member list and then ignores the result, so a malformed entry there can break the tip. The rules per fetter id should be stated once, checked against the fetter's own members, and the "no fetter" id 6 should stop being a bare literal repeated across the panel.

The bonus number on the fetter tip comes from `CardInLineAttribute`. It takes the `FetterBase` that `ShowFetterTip` has already found for the card. It then throws most of that object away and keeps only `fetterBase.id - 1`. That value drives a switch over six cases. Each of the first five cases stores the result of `JianCeHaveFetter(index)` in its own variable: `atca`, `atca2`, `hp`, `hp2` or `extra`. After the switch, five `if` blocks each walk the whole lineup. On every card they call `JianCeIsFetterHaveContainCardId`, throw its boolean away, and assign `count` from one of those variables. Ids 2 and 3 use a factor of two and the others use one. In effect the method is "lowest member level times a per-id factor", spread over about a hundred lines.

There are three real weaknesses. First, `JianCeHaveFetter` does not check the members of the fetter it was given. It reads `simple_fetter[fetter_id]` and uses that row's `Cards_id`. That is correct only while the table happens to be stored in id order with no gaps. Second, `JianCeIsFetterHaveContainCardId` splits and `int.Parse`s a separate comma-separated `card_id` string. Its doc comment says it throws on any entry that is not a plain integer. Its answer never affects `count`, yet one bad entry in that string would throw out of `ShowFetterTip`. Third, the rule that id 6 means "no fetter" is written as the literal 6 in `UpdateMes` (twice) and in `ShowFetterTip`. `JianCeHaveFetter` expresses the same rule as `fetter_id == 5`, and `GetFetterAttribute` repeats it. Anyone adding a fetter has to keep all of these in step.

I want the computation to read like the rule it implements. For a fetter id, look up a multiplier. Ids 1, 4 and 5 get 1, ids 2 and 3 get 2, and everything else gets 0. If the multiplier is 0, the bonus is 0 and nothing is checked. Otherwise I ask for the lowest lineup level among the fetter's own members and multiply. An incomplete fetter reports -1, and that becomes 0.

Checking the mapping against the old switch: index 0 (id 1) assigned `atca` directly. Index 1 (id 2) gave `atca2 * 2`, and index 2 (id 3) gave `hp * 2`. Index 3 (id 4) and index 4 (id 5) assigned `hp2` and `extra` directly. Index 5 (id 6) called `JianCeHaveFetter(5)`, which always went on to `GetFetterAttribute` and returned 0, and its result was never stored. Any other id matched no case and left `count` at 0 without touching the lineup. The new table reproduces every one of these. Because the multiplier-0 path returns before `JianCeHaveFetter` runs, unknown ids still do not touch the lineup or the card table.

There is one subtlety in the old loops: `count` is assigned inside the lineup loop, so an empty lineup leaves it at 0. I don't need to reproduce that loop. With an empty lineup, `cardids` stays empty in `JianCeHaveFetter`. The result is -1 unless the fetter lists no members at all. In that case `GetCardLowLv` gets an empty list and returns 0. Either way the new code produces 0, as before, so the loop has no observable effect.

`JianCeHaveFetter` changes to take the `FetterBase` itself and match against its `Cards_id`. The `fetter_id == 5` escape is dropped, because the multiplier table now covers id 6. When every listed id is present, it calls `GetCardLowLv` directly. `GetFetterAttribute` existed only to apply the index-5 exception and otherwise forward to `GetCardLowLv`, so it is no longer needed. All three methods are private, so no other class depends on their signatures. `CardInLineAttribute(FetterBase)` keeps its name and parameter, so the call in `ShowFetterTip` and the `fetter_count` value used by `OnClickFetterMes` stay the same.

For the id-6 literal, a private constant `NoFetterId` makes the four uses one rule. I use it in both overlay conditions in `UpdateMes` and in the early return in `ShowFetterTip`, and the multiplier switch lands on it through its `default`. The comments that say "Fetter id 6" are updated to name the constant while still stating the value. `CardDragInLineUp` only assigns `cards_lineup` on this component, and none of these changes touch public members. That assignment keeps compiling and the overlays behave the same.

I considered keeping `JianCeIsFetterHaveContainCardId` in the flow so that exceptions would behave exactly as before. That would preserve a failure mode with no purpose: its result was never read, and it parses a second copy of membership data that `Cards_id` already holds. Dropping the calls is part of what the task asks for. I leave the method itself in place and untouched, because removing it is not needed for this work.

I also considered a lookup keyed by table position, a list of multipliers indexed by `id - 1`. That would keep the same positional assumption I am trying to remove, and it is harder to read than a switch on the id. A switch with grouped cases states the rule in one glance and gives unknown ids an explicit default.

Example one: the card belongs to fetter id 2, whose `Cards_id` lists two cards. Both are in the lineup, with current attack 35 and 40 against table attack 10, so `GetCardLowLv` gives levels 3 and 4 and returns 3. Under the old lines, assuming `simple_fetter[1]` is the id-2 row, the result is `atca2 = 3` and `count = 6`. Under the new lines the multiplier is 2, `JianCeHaveFetter` returns 3, and the bonus is 6. The tip reads "+6", and the description format receives 6.

Example two: same fetter, but only one of its two members is in the lineup. The old path gets -1 from `JianCeHaveFetter`, skips the `atca2` block, and returns 0. The new path gets -1 and returns 0. If the table were ever reordered so that index 1 held a different fetter, the old code would test that other fetter's members. The new code still tests the members of the fetter named on the tip.

A test should pin down several things. The multiplier per id: 1, 4 and 5 give the lowest level, 2 and 3 double it, and 6 and an unknown id give 0 without reading the lineup. An incomplete fetter gives 0. An empty lineup gives 0. A lineup holding a member twice still counts its level in the minimum, because `cards` keeps repeats. A malformed comma-separated `card_id` string on a fetter no longer stops the tip from showing.

Edge cases to keep in mind: `GetCardLowLv` still divides by the table attack and indexes `simple_card[id - 1]`. Those are unchanged and only run for a complete fetter with a non-zero multiplier, as before. `fuBenGameManager` is probably still cached by `ShowFetterTip` before the bonus is asked for. The bonus is only reached from there, so the new code relies on that the same way the old loops did.

@@ -21,6 +21,9 @@
     FuBenGameManager fuBenGameManager;
     FetterBase fetter_temp;
     int fetter_count;
+    // Fetter id the table uses for "no fetter" (6). It gets no overlays, no fetter tip and no
+    // bonus.
+    const int NoFetterId = 6;
     public CardBase CardBase
     {
         get { return cardBase; }
@@ -142,12 +145,12 @@
         }
 
         // Places a stat overlay over every other lineup card that belongs to
-        // fetterBase_card_lineup. Fetter id 6 counts as no fetter, so it never gets overlays.
+        // fetterBase_card_lineup. NoFetterId (6) counts as no fetter, so it never gets overlays.
         foreach (var item in cards_lineup)
         {
             if(item.GetComponent<CardDragInLineUp>().cardBase != cardBase)
             {
-                if(fetterBase_card_lineup.id != 6 && fetterBase_card_lineup.Cards_id.Contains(item.GetComponent<CardDragInLineUp>().cardBase.id))
+                if(fetterBase_card_lineup.id != NoFetterId && fetterBase_card_lineup.Cards_id.Contains(item.GetComponent<CardDragInLineUp>().cardBase.id))
                 {
                     UpdateCardMes (item, item.GetComponent<CardDragInLineUp>().cardBase);
                 }
@@ -157,7 +160,7 @@
         print(cards_lineup_unuse.Count);
         foreach (var item in cards_lineup_unuse)
         {
-            if (fetterBase_card_lineup.id != 6 && fetterBase_card_lineup.Cards_id.Contains(item.GetComponent<CardDrag>().CardBase.id)&&item.activeSelf)
+            if (fetterBase_card_lineup.id != NoFetterId && fetterBase_card_lineup.Cards_id.Contains(item.GetComponent<CardDrag>().CardBase.id)&&item.activeSelf)
             {
                 UpdateCardMes(item, item.GetComponent<CardDrag>().CardBase);
             }
@@ -304,9 +307,9 @@
             }
         }
 
-        // Fetter id 6 is treated the same as no fetter. fetter_temp is cleared so a click on the
+        // NoFetterId (6) is treated the same as no fetter. fetter_temp is cleared so a click on the
         // name reports "无羁绊".
-        if(fetterBase==null||fetterBase.id == 6)
+        if(fetterBase==null||fetterBase.id == NoFetterId)
         {
             transform.Find("tips/Fetter/Fetter_name/name").GetComponent<Text>().text = "无羁绊";
             transform.Find("tips/Fetter/Fetter_name/icon").gameObject.SetActive(false);
@@ -398,14 +401,13 @@
     }
 
     /// <summary>
-    /// fetter_id is a 0-based index into simple_fetter. cardids holds each matched id once, while
-    /// cards keeps every matching lineup object, including repeats. The result is -1 unless every
-    /// listed id is in the lineup. Index 5 always goes on and yields 0.
-    /// </summary>
-    int JianCeHaveFetter(int fetter_id)
-    {
-        FetterBase fetterBase = ReadDate.Instance.FetterBases.simple_fetter[fetter_id];
-
+    /// Lowest lineup level among the members of fetterBase, taken from its own Cards_id rather
+    /// than from a table position. cardids holds each matched id once, while cards keeps every
+    /// matching lineup object, including repeats. The result is -1 unless every listed id is in
+    /// the lineup.
+    /// </summary>
+    int JianCeHaveFetter(FetterBase fetterBase)
+    {
         List<GameObject> cards = new List<GameObject>();
         List<int> cardids = new List<int>();
 
@@ -423,21 +425,12 @@
                 }
             }
         }
-        if(fetterBase.Cards_id.Count == cardids.Count || fetter_id == 5)
-        {
-            return GetFetterAttribute(cards, fetter_id,cardids.Count);
+        if(fetterBase.Cards_id.Count == cardids.Count)
+        {
+            return GetCardLowLv(cards);
         }
 
         return -1;
-    }
-
-    int GetFetterAttribute(List<GameObject> cards,int fetter_id,int count)
-    {
-        if(fetter_id == 5)
-        {
-            return 0;
-        }
-        return GetCardLowLv(cards);
     }
 
     /// <summary>
@@ -464,106 +457,42 @@
     }
 
     /// <summary>
-    /// Turns the fetter into a bonus number. Indexes 0, 3 and 4 use the lowest member level, and
-    /// indexes 1 and 2 double it. Lowest level 3 on index 1 gives +6. A -1 (incomplete) result,
-    /// index 5, or an empty lineup leaves 0.
+    /// Turns the fetter into a bonus number: the lowest member level times the fetter's
+    /// multiplier. Ids 1, 4 and 5 use the lowest level as it is, and ids 2 and 3 double it, so
+    /// lowest level 3 on id 2 gives +6. NoFetterId, any other id, an incomplete fetter (-1) or
+    /// an empty lineup leaves 0.
     /// </summary>
     int CardInLineAttribute(FetterBase fetterBase)
     {
-        int count = 0;
-        int atca = -1;
-        int atca2 = -1;
-        int hp = -1;
-        int hp2 = -1;
-        int extra = -1;
-        int id = fetterBase.id - 1;
-        switch (id)
-        {
-            case 0:
-                {
-                    atca = JianCeHaveFetter(0);
-                }
-                break;
+        int multiplier;
+        switch (fetterBase.id)
+        {
             case 1:
-                {
-                    atca2 = JianCeHaveFetter(1);
-                }
+            case 4:
+            case 5:
+                multiplier = 1;
                 break;
             case 2:
-                {
-                    hp = JianCeHaveFetter(2);
-                }
+            case 3:
+                multiplier = 2;
                 break;
-            case 3:
-                {
-                    hp2 = JianCeHaveFetter(3);
-                }
-
+            default:
+                // NoFetterId and any id without a rule give no bonus.
+                multiplier = 0;
                 break;
-            case 4:
-                {
-                    extra = JianCeHaveFetter(4);
-                }
-                break;
-            case 5:
-                {
-                    JianCeHaveFetter(5);
-                }
-                break;
-        }
-
-        if (atca != -1)
-        {
-            foreach (var item in fuBenGameManager.cardInLineUp)
-            {
-                CardBase cardBase = item.GetComponent<CardDragInLineUp>().cardBase;
-                JianCeIsFetterHaveContainCardId(0, cardBase.id);
-                // count is assigned inside the loop, so it changes only when the lineup has at
-                // least one card.
-                count = atca;
-            }
-        }
-
-        if (atca2 != -1)
-        {
-            foreach (var item in fuBenGameManager.cardInLineUp)
-            {
-                CardBase cardBase = item.GetComponent<CardDragInLineUp>().cardBase;
-                JianCeIsFetterHaveContainCardId(1, cardBase.id);
-                count = atca2 * 2;
-            }
-        }
-
-        if (hp != -1)
-        {
-            foreach (var item in fuBenGameManager.cardInLineUp)
-            {
-                CardBase cardBase = item.GetComponent<CardDragInLineUp>().cardBase;
-                JianCeIsFetterHaveContainCardId(2, cardBase.id);
-                count = hp * 2;
-            }
-        }
-
-        if (hp2 != -1)
-        {
-            foreach (var item in fuBenGameManager.cardInLineUp)
-            {
-                CardBase cardBase = item.GetComponent<CardDragInLineUp>().cardBase;
-                JianCeIsFetterHaveContainCardId(3, cardBase.id);
-                count = hp2;
-            }
-        }
-
-        if (extra != -1)
-        {
-            foreach (var item in fuBenGameManager.cardInLineUp)
-            {
-                CardBase cardBase = item.GetComponent<CardDragInLineUp>().cardBase;
-                JianCeIsFetterHaveContainCardId(4, cardBase.id);
-                count = extra;
-            }
-        }
-        return count;
+        }
+
+        if (multiplier == 0)
+        {
+            return 0;
+        }
+
+        int lowLv = JianCeHaveFetter(fetterBase);
+        if (lowLv == -1)
+        {
+            return 0;
+        }
+        return lowLv * multiplier;
     }
 
     /// <summary>
